When the selected element yields a range of values instead of a single one, the Part 208 status control says too little. The extended version number box shows the no-value text, as if nothing had been read, and the threshold line only says that the values are different. Please show both ends in each case: the lowest and highest version in the form the box already uses, and, after the existing "different" wording, the thresholds at the lowest and highest status value. Single values, matching thresholds and unread properties must look as they do today.

The control treats a range of values in two different ways depending on which property it renders. For the switch status it accepts both the Range and the Value state of the ValueRange. For the version it accepts only Value, and a Range falls through to IDS_NoValue. The two displays can therefore disagree about one selection: the status line reports something, while the version box claims there is nothing to report.

The version case is the more misleading of the two. IDS_NoValue is also what the box shows when the range has a Count of zero, so a user cannot tell "not queried yet" from "queried, and the gears differ". The natural reaction is to press the query button again, and that probably leads to the same range and the same text.

What strikes me is that the formatting for two ends already exists. Inside the Value branch the code converts wertMax and wertMin to strings and joins them with " - " when they differ. A Value state probably means that both ends are equal, so the joined form is hardly ever reached, and the one state that needs it is kept out by the condition just above. The cause is the condition, not the formatting.

The threshold line fails more mildly. It decodes wertMax and wertMin into the codes "0" to "3" and, when the codes are unequal, writes IDS_LastThresholdActedUpon followed by IDS_Different. At that moment both thresholds are known, and both are thrown away. Someone looking at a mixed selection would want to know which thresholds are involved, and the control has two of them in hand.

For the state check I want a single rule that both displays share: at least one value, and a state of Range or Value. HasReadableValue holds that rule. Widening only the version condition would also work today, but the gap exists because the rule is written out twice with different contents, and leaving two copies invites the same drift. In the status case the separate test for a Count of zero folds into the shared rule, and the else at the end of that branch already writes IDS_NoValue, so an empty range ends up with the same text as before.

For the thresholds I need the text of each end, not just a code for comparing. The decoding stands in the method twice, once for wertMax and once for wertMin, with a switch afterwards that turns the code into a resource key. I collapse this into GetThresholdTextId, which looks at the two hidden LEDs and returns the key directly. The mapping stays as it is: neither checked gives IDS_UpSwitchOn, only check_Status3 gives IDS_UpSwitchOff, only check_Status2 gives IDS_DownSwitchOn, and both give IDS_DownSwitchOff. The default branch goes away, because no other code could ever be produced.

An obvious alternative is to drop the hidden LEDs and test the bits of wertMin and wertMax with plain arithmetic. I decide against it here. SetField probably treats its second argument as a bit number, but how it handles an unusual value belongs to the Led class, and I would have to check that before copying it. Keeping the SetField calls means the decoding gives exactly the states it gives now, and the order stays wertMax first, then wertMin, so the LEDs still finish with the wertMin state.

I compare the resource keys and not the translated texts. Two keys could have the same wording in some language, and then a comparison of texts would call two different thresholds equal. FormatThresholds therefore takes the two keys, returns one plain text when they match, and otherwise returns IDS_Different followed by both texts in parentheses, separated by a slash. I avoid the dash used for versions, because thresholds are not numbers with something in between. No new resource string is needed, which matters because the resource files would otherwise have to change together with the control.

Take a status range with a Count of 2, wertMin 0 and wertMax 12. Assuming SetField reads bits 2 and 3, the maximum has both set and the minimum has neither. The present lines arrive at "3" and "0" and show the IDS_LastThresholdActedUpon text, a colon and the IDS_Different text. With the new lines the same start is followed by the IDS_Different text and, in parentheses, the IDS_UpSwitchOn text, a slash and the IDS_DownSwitchOff text.

Take a version range in state Range with wertMin 1 and wertMax 2. Today the condition on Value is false and the box shows IDS_NoValue. With the shared rule the condition holds and the existing formatting gives "1 - 2 ", including its trailing space. I leave that space alone, since the request is for the form the box already uses. A version of 1 at both ends still gives just "1", in either state.

A Count of 1 needs care in the threshold code. Only wertMin is decoded in that case, and the maximum is then set equal to the minimum. I keep that assignment, so a single value can never be reported as different even if wertMax were to hold something else. The local for the maximum starts as null and is always filled before FormatThresholds sees it, either by the decoding or by that assignment.

There is a limit I accept. Only the two ends of the range are looked at, so a third gear with yet another threshold in between is not named, and if both ends decode to the same threshold the line shows that one, as it does now. The wording after "different" therefore describes the ends and is no full list. Doing better would need the individual values, and whether ValueRange can supply them would have to be checked first. Apart from this, the longer text may need more width than the label has, so the layout deserves a look with the longest translation.

Callers are unaffected. Panel_ControlGear_State creates the control, assigns ControlGearSelectionHelper and calls UpdateSelection, and none of these change their signature. The new methods are private. Two comments need to follow the code: the one in the constructor, which speaks of a threshold code built by UpdateElement, and the description at the head of the file, which should say that both ends of a range are shown.

A test should pin down the version box for a Range of 1 to 2, for a Range with equal ends, for a single Value and for an empty range, with IDS_NoValue expected only for the last. For the thresholds it should run all four combinations of the two bits as single values, then one range with different ends and one whose ends differ only in other bits, such as 0 and 1. That last one must still show a single threshold without the "different" wording.

@@ -3,7 +3,8 @@
  * threshold text, and an extended version number. The ControlGearSelectionHelper setter registers
  * the query buttons with the option helper, and UpdateSelection then ties a MessageListenerHelper
  * to the selected element so its ChangeValue messages reach DlgChangeMessage. UpdateElement reads
- * a ValueRange for one property name and renders it, or renders both when given null. The query
+ * a ValueRange for one property name and renders it, or renders both when given null. For a range
+ * of values the threshold text and the version box show both ends where these differ. The query
  * buttons ask the selection helper to scan one property, named by the button's Tag, or both.
  */
 using System;
@@ -37,8 +38,8 @@
             // Runs while selectionHelper is still null, so both displays start at IDS_NoValue and
             // the LEDs get an empty ValueRange.
             this.UpdateElement(null);
-            // These two LEDs stay hidden; UpdateElement uses their states only to build the
-            // threshold code behind labelControl_SwitchStatus.
+            // These two LEDs stay hidden; GetThresholdTextId reads their states only to pick the
+            // threshold text for labelControl_SwitchStatus.
             check_Status2.Visible = false;
             check_Status3.Visible = false;
         }
@@ -178,75 +179,27 @@
                         this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_NoValue");
                     else
                     {
-                        string tmpStr;
-                        string tmpStrMax = "0";
-                        if (valueRange.Count == 0)
-                            this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_NoValue");
-                        else if ((valueRange.State == ValueRange.TypeValueRangeState.Range) || ((valueRange.State == ValueRange.TypeValueRangeState.Value)))
+                        string thresholdIdMin;
+                        string thresholdIdMax = null;
+                        if (this.HasReadableValue(valueRange))
                         {
-                            // For a range with more than one value, the threshold code is built
-                            // from wertMax first, then again from wertMin. The hidden LEDs end up
+                            // For a range with more than one value, the threshold is decoded from
+                            // wertMax first, then again from wertMin. The hidden LEDs end up
                             // holding the wertMin state.
                             if (valueRange.Count != 1) 
                             {
                                 this.check_Status2.SetField(valueRange.wertMax, 2);
                                 this.check_Status3.SetField(valueRange.wertMax, 3);
-                                // Code is 2 when check_Status2 is checked, plus 1 when
-                                // check_Status3 is checked. Example: Status2 checked and Status3
-                                // unchecked gives "2", the down switch-on text.
-                                if (this.check_Status2.ChkState == Led.CheckState.Checked)
-                                {
-                                    if (this.check_Status3.ChkState == Led.CheckState.Checked)
-                                        tmpStrMax = "3";
-                                    else
-                                        tmpStrMax = "2";
-                                }
-                                else
-                                {
-                                    if (this.check_Status3.ChkState == Led.CheckState.Checked)
-                                        tmpStrMax = "1";
-                                    else
-                                        tmpStrMax = "0";
-                                }
+                                thresholdIdMax = this.GetThresholdTextId();
                             }
                             this.check_Status2.SetField(valueRange.wertMin, 2);
                             this.check_Status3.SetField(valueRange.wertMin, 3);
-                            if (this.check_Status2.ChkState == Led.CheckState.Checked)
-                            {
-                                if (this.check_Status3.ChkState == Led.CheckState.Checked)
-                                    tmpStr = "3";
-                                else
-                                    tmpStr = "2";
-                            }
-                            else
-                            {
-                                if (this.check_Status3.ChkState == Led.CheckState.Checked)
-                                    tmpStr = "1";
-                                else
-                                    tmpStr = "0";
-                            }
-                            // With one value the maximum equals the minimum, so the codes below
-                            // can only differ for a real range.
+                            thresholdIdMin = this.GetThresholdTextId();
+                            // With one value the maximum equals the minimum, so the two ends can
+                            // only differ for a real range.
                             if (valueRange.Count == 1)
-                                tmpStrMax = tmpStr;
-                            // If min and max give different codes, the label shows IDS_Different
-                            // rather than one threshold.
-                            if (tmpStrMax != tmpStr)
-                            {
-                                this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_LastThresholdActedUpon") + ": " + Resource.GetString("IDS_Different");
-                            }
-                            else switch (tmpStr)
-                            {
-                                case "0": this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_LastThresholdActedUpon") + ": " + Resource.GetString("IDS_UpSwitchOn")
-                                    ; break;
-                                case "1": this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_LastThresholdActedUpon") + ": " + Resource.GetString("IDS_UpSwitchOff")
-                                    ; break;
-                                case "2": this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_LastThresholdActedUpon") + ": " + Resource.GetString("IDS_DownSwitchOn")
-                                    ; break;
-                                case "3": this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_LastThresholdActedUpon") + ": " + Resource.GetString("IDS_DownSwitchOff")
-                                    ; break;
-                                default: this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_NoValue"); break;
-                            }
+                                thresholdIdMax = thresholdIdMin;
+                            this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_LastThresholdActedUpon") + ": " + this.FormatThresholds(thresholdIdMin, thresholdIdMax);
                         }
                         else
                             this.labelControl_SwitchStatus.Text = Resource.GetString("IDS_NoValue");
@@ -265,9 +218,9 @@
                             this.Box_P208_ExtendedVersionNumber.Text = Resource.GetString("IDS_NoValue");
                         else
                         {
-                            // Only the Value state is shown here; unlike the switch status, a
-                            // Range state falls through to IDS_NoValue.
-                            if (valueRange.State == ValueRange.TypeValueRangeState.Value)
+                            // The same rule as for the switch status, so a Range state shows its
+                            // lowest and highest version instead of IDS_NoValue.
+                            if (this.HasReadableValue(valueRange))
                             {
                                 string tmpStrMax = Convert.ToString(valueRange.wertMax);
                                 string tmpStr = Convert.ToString(valueRange.wertMin);
@@ -286,6 +239,54 @@
             }
         }
         #endregion
+        #region "HasReadableValue/GetThresholdTextId/FormatThresholds"
+        /// <summary>
+        /// True when the range holds at least one value and is in the Value or the Range state.
+        /// Both displays use this rule; everything else is shown as IDS_NoValue.
+        /// </summary>
+        private bool HasReadableValue(ValueRange valueRange)
+        {
+            if (valueRange.Count == 0)
+                return false;
+            return (valueRange.State == ValueRange.TypeValueRangeState.Range)
+                || (valueRange.State == ValueRange.TypeValueRangeState.Value);
+        }
+        /// <summary>
+        /// Returns the resource name of the threshold text for the current state of the two hidden
+        /// LEDs. check_Status2 selects down or up, check_Status3 selects switch-off or switch-on.
+        /// </summary>
+        private string GetThresholdTextId()
+        {
+            if (this.check_Status2.ChkState == Led.CheckState.Checked)
+            {
+                if (this.check_Status3.ChkState == Led.CheckState.Checked)
+                    return "IDS_DownSwitchOff";
+                else
+                    return "IDS_DownSwitchOn";
+            }
+            else
+            {
+                if (this.check_Status3.ChkState == Led.CheckState.Checked)
+                    return "IDS_UpSwitchOff";
+                else
+                    return "IDS_UpSwitchOn";
+            }
+        }
+        /// <summary>
+        /// Gives the one threshold text when both ends match, otherwise IDS_Different followed by
+        /// the thresholds at the lowest and the highest status value. Values between the two ends
+        /// are not looked at.
+        /// </summary>
+        private string FormatThresholds(string thresholdIdMin, string thresholdIdMax)
+        {
+            // The resource names are compared, not the texts, so a translation that uses the same
+            // wording twice cannot hide a difference.
+            if (thresholdIdMin == thresholdIdMax)
+                return Resource.GetString(thresholdIdMin);
+            return Resource.GetString("IDS_Different")
+                + " (" + Resource.GetString(thresholdIdMin) + " / " + Resource.GetString(thresholdIdMax) + ")";
+        }
+        #endregion
         #region "btn_DabCommando_Click"
         /// <summary>
         /// Scans both properties in one request. Any exception is swallowed, so a failed request
